Terracing by slices loses parts of the source surface. When the surface is rebuilt as several solids, only the first one is cut at a level, so the other pieces get no floor, roof or ceiling in that band. Ground that stands inside a hole is lost too: its boundary is passed on as one more hole of the surrounding slab. Every separate piece should be terraced in each band it reaches, and an island inside a hole should get a slab of its own, with its own holes. Surfaces without such pieces or islands should come out as they do today.

I start with the slicing step of a band. When the structure is filled with solids, the code cuts `elementStructure.Solids.FirstOrDefault()` and nothing else. The list can hold more than one entry, because it is filled from every converted result as long as all of them are solids. Any piece after the first is simply never cut here, and nothing tells the user that part of the surface was skipped.

The mesh fallback makes this uneven rather than merely incomplete. It runs only when the first solid yields no curves at the level. Take two solids, where the first spans 10.0 to 12.0 and the second 10.0 to 15.0, with a step of 1. In the band at 10.0 the first solid gives curves, so the second is ignored. In the band at 13.0 the first probably gives none, so all meshes are cut and the second piece suddenly appears. The result then has a second piece whose upper terraces exist and whose lower ones are missing.

Under the new code the band at 10.0 cuts both solids and keeps the loops of both. In the band at 13.0 the first solid is passed over because it has no curves, and the second contributes its own loops directly. The fallback to meshes stays, but only for a level where none of the solids yields curves. For a source with a single solid that is the same condition as now.

The second loss sits in the grouping of loops. For each loop the code collects every other loop whose distinct start points all lie inside it, records them all as holes and removes them from the list. There is no notion of how deeply a loop is nested. A boundary inside a hole therefore counts as a hole of the outermost slab, although it encloses solid ground again.

A concrete case is three concentric squares: A with side 100, B with side 60 and C with side 20, so the areas are 10000, 3600 and 400. The present loop looks at A first, takes B, steps the index back, then takes C. The only outline is A with the holes B and C. C never gets a slab, and the builder is handed one hole lying within another, which is not a sensible profile in any case.

With the new grouping A has no parent and opens an outline. B has A as its nearest enclosing loop, and A is an outer boundary, so B becomes a hole of A. C has B as its nearest enclosing loop, and B is a hole, so C opens a new outline. The result is A with hole B, followed by C with no holes. A fourth loop D inside C would become a hole of C, and the alternation continues to any depth.

The two problems belong together. Once every solid is cut, a piece standing in the hole of another piece appears in the same list of loops as its surroundings. If I fixed only the slicing, the old grouping would turn that piece straight into a hole and it would be lost a second time. Conversely, fixing only the grouping leaves separate pieces uncut. So I want both in the same piece of work.

For the nearest enclosing loop I rely on the order that is already there. The loops are sorted by descending area just before grouping, and reversing a loop should not alter its area. An enclosing loop must be larger, so it stands earlier in the list. Walking backwards from a loop, the first one that contains it is the smallest that does, which is exactly its immediate parent. Because this order becomes a requirement and no longer a convenience, I want the comment at the sort to say so.

An alternative is to keep the removal loop and run it again on the holes that were taken out. That would work, but it would still change the list while scanning it by index, which is the hardest part of the present code to follow. Working out a parent for each loop needs no removal and no index correction. It also covers the single-loop case without a branch, since a lone loop has no parent and becomes an outline with an empty hole list.

For the slicing I considered gathering the curves of all solids in one list and chaining them together. I prefer to chain each solid's curves on their own. If two pieces touch at a point, curves that share an endpoint could otherwise be joined across pieces into one wrong loop. The sorting, the loop factory and the minimum of three curves per loop stay as they are, only applied per solid. Meshes are still chained together, because neighbouring meshes can be faces of one surface whose outline runs across them.

Simple inputs should keep their result. For a large loop A, a loop B inside it and a loop C apart, the present code gives A with hole B, then C with no holes. The new grouping gives the same outlines in the same order, since loops are still visited from largest to smallest. Several holes side by side in one slab also stay holes of that slab, because each of them has the slab as its nearest parent. I keep the containment test itself: all distinct start points must lie inside the other loop.

Some edges remain. How `PointInPolygon` treats a point lying exactly on a boundary still has to be checked, so two solids that meet edge to edge are the doubtful case. Pieces that share an edge are probably converted into one solid, which makes this rare. With a non-zero `Overlapping`, an island is offset as an outer boundary while the hole around it is offset the opposite way, so across a narrow gap the two may meet or overlap. That follows from the meaning of the setting and I leave it alone, but the comment there should mention it.

On the calling side very little is at stake. `TerracingManager` calls `TerracingSliced.Terracing(sourceElement)`, and that signature does not change. The outlines keep their type, a loop paired with a list of holes, so whatever consumes them receives the same shape with possibly more entries. What a user does notice is extra elements for pieces and islands that used to vanish, and no false hole where an island stands.

A test should pin the grouping with the concentric squares, expecting two outlines with B as the only hole of A, and with a fourth square expecting D as the hole of C. It should also hold the plain case of one hole and one separate loop to its present result. For the slicing, a surface that converts to two solids of different height should give outlines for both in the lowest band, and only for the taller one above the top of the lower. These checks probably need a running Revit session, because loops and solids come from its API.

@@ -3,10 +3,12 @@
  * creates one flat floor, roof or ceiling set per band from that band's cross-section, all inside
  * one transaction group. The source is triangulated into meshes and, where possible, rebuilt as
  * solids, and ElementStructure records which form the slicing will use. A box-shaped slice solid
- * then walks upward from just below the lowest mesh vertex to the highest. At each level the
- * intersection curves are chained into loops, open loops are closed, and loops are filtered by
- * area. Outer boundaries are then grouped with the loops they contain, optionally offset, and
- * handed to the builder for the chosen category.
+ * then walks upward from just below the lowest mesh vertex to the highest. At each level every
+ * solid is cut, the intersection curves are chained into loops, open loops are closed, and loops
+ * are filtered by area. The loops are then grouped by nesting: an outer boundary takes the loops
+ * directly inside it as holes, and a loop inside a hole is an island that becomes an outer
+ * boundary again. The outlines are optionally offset and handed to the builder for the chosen
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
                 else
                 {
                     // When every result is a Solid, the original meshes are kept as well, so
-                    // slicing can fall back to them for a level where the solid yields no curves.
+                    // slicing can fall back to them for a level where none of the solids yields
+                    // curves.
                     if (solids.All(x => x is Solid))
                     {
                         elementStructure.Solids = solids.Select(x => x as Solid).ToList();
@@ -147,27 +150,9 @@
                         };
                     }
 
-                    var sliceSolid = GeometryFunctions.SolidByBoundingBox(newBoundingBox);
-                    var intersectCurves = new List<Curve>();
-                    // The first solid is sliced first. If that yields no curves at this level, the
-                    // mesh-based slicing is tried with the same box.
-                    if (elementStructure.StructureFilling.Equals(StructureFilling.SolidByTessellatedFaces))
-                    {
-                        intersectCurves = SliceFunctions.SliceSolid(elementStructure.Solids.FirstOrDefault(),
-                            sliceSolid);
-                        if (intersectCurves.Count.Equals(0))
-                            intersectCurves = SliceFunctions.SliceMeshes(elementStructure.Meshes, newBoundingBox,
-                                sliceSolid);
-                    }
-                    else if (elementStructure.StructureFilling.Equals(StructureFilling.MeshByTessellatedFaces) ||
-                             elementStructure.StructureFilling.Equals(StructureFilling.MeshesByTopFaces))
-                        intersectCurves = SliceFunctions.SliceMeshes(elementStructure.Meshes, newBoundingBox,
-                            sliceSolid);
-
-                    // The curves are ordered end to end so the loop factory can chain them. Loops
-                    // with fewer than three curves cannot enclose an area and are discarded.
-                    intersectCurves = CurveFunctions.CurveFunctions.SortCurvesContiguous(intersectCurves);
-                    var processCurveLoops = new RevitCurveLoopsFactory().CreateLoops(intersectCurves).Where(x => x != null).Where(x => x.Count() >= 3).ToList();
+                    // The loops of all pieces of the source that reach this band are collected in
+                    // one list, so a source made of several solids keeps every one of them.
+                    var processCurveLoops = CreateBandLoops(elementStructure, newBoundingBox);
                     // A level with no usable loops creates nothing, but z still advances to the
                     // next band.
                     if (processCurveLoops.Count.Equals(0))
@@ -260,49 +245,20 @@
 
                     var clearCurveLoops = simplificationCurveLoop.Where(x => x != null).Where(x => !x.IsOpen()).Where(x => x.Count() >= 3).ToList();
                     // A second, stricter area threshold is applied after simplification, again
-                    // keeping the largest loops first.
+                    // keeping the largest loops first. The grouping below depends on this order,
+                    // because it looks for the parent of a loop only among the loops before it.
                     var minArea = 0.165;
                     clearCurveLoops = clearCurveLoops.Where(x => x.GetArea() >= minArea).OrderByDescending(x => x.GetArea())
                         .ToList();
                     clearCurveLoops = clearCurveLoops.Select(x => x.ReverseCurveLoop()).ToList();
-                    var slabOutlines = new List<(CurveLoop, List<CurveLoop>)>();
-                    // A single loop becomes an outline with no holes. With several loops, each
-                    // loop i takes as its holes every other loop whose distinct start points all
-                    // lie inside it. Those loops are removed from the list so they never become
-                    // outlines themselves, and j is stepped back to keep the scan aligned. Because
-                    // the list is sorted by area, a large loop is examined before the smaller ones
-                    // it contains. For the loops [A, B inside A, C apart], the result is A with
-                    // hole B, then C with no holes.
-                    if (clearCurveLoops.Count.Equals(1))
-                        slabOutlines.Add((clearCurveLoops.First(), new List<CurveLoop>()));
-                    else if (clearCurveLoops.Count >= 2)
-                        for (var i = 0; i < clearCurveLoops.Count; i++)
-                        {
-                            var zaPointsContent = new List<CurveLoop>();
-
-                            for (var j = 0; j < clearCurveLoops.Count; j++)
-                                if (!i.Equals(j))
-                                {
-                                    var zaPoints = clearCurveLoops[j].Select(x => x.GetEndPoint(0)).ToList();
-                                    zaPoints = zaPoints.DistinctPoints();
-                                    var zaPointOut = new List<XYZ>();
-                                    foreach (var zaPoint in zaPoints)
-                                        if (zaPoint.PointInPolygon(clearCurveLoops[i]))
-                                            zaPointOut.Add(zaPoint);
-
-                                    if (zaPointOut.Count.Equals(zaPoints.Count))
-                                    {
-                                        zaPointsContent.Add(clearCurveLoops[j]);
-                                        clearCurveLoops.RemoveAt(j);
-                                        j--;
-                                    }
-                                }
-
-                            slabOutlines.Add((clearCurveLoops[i], zaPointsContent));
-                        }
+                    // Each outline is an outer boundary with the holes directly inside it. An
+                    // island standing in a hole is returned as an outline of its own.
+                    var slabOutlines = GroupOutlines(clearCurveLoops);
 
                     // With a non-zero Overlapping value, the outer boundary is offset by that
                     // value and each hole by its negation, so the two move in opposite directions.
+                    // An island is offset as an outer boundary, so across a narrow gap it can meet
+                    // the edge of the hole around it.
                     if (!TerracingSettings.Overlapping.Equals(0))
                     {
                         var slabOutlinesClipper = new List<(CurveLoop, List<CurveLoop>)>();
@@ -319,7 +275,8 @@
                     }
 
                     // The builder receives the source element, the outlines with their holes, and
-                    // the current z as the elevation of the band.
+                    // the current z as the elevation of the band. Separate pieces and islands are
+                    // entries of their own in the outlines, all at the same elevation.
                     if (TerracingSettings.ProductCategory.Equals(ProductCategory.Floor))
                     {
                         var elementS = BuildSimpleMesh.CreateFloors(sourceElement, slabOutlines, z).Select(x => x as Element)
@@ -351,5 +308,103 @@
                 tr.Assimilate();
             }
         }
+
+        // Cuts the source with the slice box of one band and returns the loops found there. The
+        // loops can still be open; the caller closes them.
+        private static List<CurveLoop> CreateBandLoops(ElementStructure elementStructure, BoundingBoxXYZ sliceBox)
+        {
+            var sliceSolid = GeometryFunctions.SolidByBoundingBox(sliceBox);
+            if (elementStructure.StructureFilling.Equals(StructureFilling.SolidByTessellatedFaces))
+            {
+                var bandLoops = new List<CurveLoop>();
+                var hasCurves = false;
+                // The curves of each solid are chained on their own. Two pieces that touch in a
+                // point would otherwise offer curves with a common endpoint, and the chain could
+                // run from one piece into the other.
+                foreach (var solid in elementStructure.Solids)
+                {
+                    var solidCurves = SliceFunctions.SliceSolid(solid, sliceSolid);
+                    // A solid that does not reach this band adds nothing, and the others still
+                    // count.
+                    if (solidCurves.Count.Equals(0)) continue;
+                    hasCurves = true;
+                    bandLoops.AddRange(ChainCurves(solidCurves));
+                }
+
+                // The mesh-based slicing below is tried with the same box only if no solid at all
+                // yields curves at this level.
+                if (hasCurves) return bandLoops;
+            }
+
+            // The meshes are sliced and chained together, because neighbouring meshes can be faces
+            // of one surface whose outline runs across all of them.
+            var meshCurves = SliceFunctions.SliceMeshes(elementStructure.Meshes, sliceBox, sliceSolid);
+            return ChainCurves(meshCurves);
+        }
+
+        // The curves are ordered end to end so the loop factory can chain them. Loops with fewer
+        // than three curves cannot enclose an area and are discarded.
+        private static List<CurveLoop> ChainCurves(List<Curve> curves)
+        {
+            var sortedCurves = CurveFunctions.CurveFunctions.SortCurvesContiguous(curves);
+            return new RevitCurveLoopsFactory().CreateLoops(sortedCurves)
+                .Where(x => x != null)
+                .Where(x => x.Count() >= 3)
+                .ToList();
+        }
+
+        // Groups loops, sorted by area with the largest first, into outer boundaries and their
+        // holes. Boundaries and holes alternate with the nesting depth:
+        //   - a loop that lies in no other loop is an outer boundary;
+        //   - a loop directly inside an outer boundary is a hole of that boundary;
+        //   - a loop directly inside a hole is an island, which is an outer boundary again.
+        // For the loops [A, B inside A, C inside B, D apart], the result is A with hole B, then C
+        // and D with no holes.
+        private static List<(CurveLoop, List<CurveLoop>)> GroupOutlines(List<CurveLoop> sortedLoops)
+        {
+            var outlines = new List<(CurveLoop, List<CurveLoop>)>();
+            // For every loop already visited: whether it is a hole, and the position in outlines
+            // of the outline it belongs to.
+            var isHole = new bool[sortedLoops.Count];
+            var outlineIndexes = new int[sortedLoops.Count];
+
+            for (var i = 0; i < sortedLoops.Count; i++)
+            {
+                // A parent always stands before its child in the list, so its entries in both
+                // arrays are filled by the time they are read here.
+                var parentIndex = FindParentIndex(sortedLoops, i);
+                if (parentIndex < 0 || isHole[parentIndex])
+                {
+                    outlineIndexes[i] = outlines.Count;
+                    outlines.Add((sortedLoops[i], new List<CurveLoop>()));
+                }
+                else
+                {
+                    isHole[i] = true;
+                    outlineIndexes[i] = outlineIndexes[parentIndex];
+                    outlines[outlineIndexes[i]].Item2.Add(sortedLoops[i]);
+                }
+            }
+
+            return outlines;
+        }
+
+        // Returns the index of the smallest loop that encloses the given one, or -1 if there is
+        // none. A loop encloses another if all distinct start points of the other lie inside it.
+        // Only larger loops can do so, and they stand earlier in the list. The scan runs backwards
+        // from the given loop, so the first match is the smallest one and thus the direct parent.
+        private static int FindParentIndex(List<CurveLoop> sortedLoops, int index)
+        {
+            var loopPoints = sortedLoops[index].Select(x => x.GetEndPoint(0)).ToList();
+            loopPoints = loopPoints.DistinctPoints();
+            for (var j = index - 1; j >= 0; j--)
+            {
+                var candidate = sortedLoops[j];
+                if (loopPoints.All(x => x.PointInPolygon(candidate)))
+                    return j;
+            }
+
+            return -1;
+        }
     }
 }
